The jigsaw tutorial only works cleanly once per scene load. If its object is disabled and enabled again before the puzzle is solved, each piece's home is re-read from wherever the piece was left, so the scrambled layout becomes the "solution". A snapped piece 1 also stays locked in the next round. Every snap leaves an invisible copy behind that keeps a live collider and is never destroyed. Tweens keep running after the object is hidden. I want a clean end to each round and a callable restart, so the tutorial can be replayed reliably.

Right now a round starts from OnEnable, which resets myIndex and itsSucessed and calls PieceSettingStart. That chain runs GameObjectSetting, which fills pieceOriginalPosition by reading each child's current transform.position. PiecePositionMove then puts the pieces on grid slots, and ShufflePiece swaps them around. That only makes sense the first time, while the children still sit in their authored layout. Nothing ever moves them back.

So if the object is deactivated mid-round and activated again, GameObjectSetting records the shuffled or half-solved positions as the homes. Take ten children, which gives the 4 by 4 grid. Say piece 3 is sitting on the slot at row 1, column 1, which is (-1.68, -2.7, 1), when the tutorial is hidden. On the next enable pieceOriginalPosition[3] becomes (-1.68, -2.7, 1). Snapping, SuccessCheck and HintMove all measure against that slot from then on. The puzzle's "solution" is now whatever mess was left behind.

Colliders have a similar problem. SnapToOriginalPos disables a piece's BoxCollider2D or PolygonCollider2D to lock it. GameObjectSetting only adds a box collider when none exists, and never re-enables one. ColliderOff and ColliderOn both start at index 2, because piece 1 is meant to stay touchable for the first move. If piece 1 was snapped in an earlier round, its collider stays off in the next round, and probably nothing else turns it back on. The piece the tutorial wants the player to move first cannot be grabbed.

The ghost effect has problems too. The placement block calls Instantiate on the piece before the lines that disable its colliders. It only runs when one of those colliders is enabled, so the copy always carries a live collider. The copy is scaled toward 1.4 and faded to alpha 0, and then it stays in the scene forever: an invisible, slightly larger collider sitting on top of the home it just filled. One accumulates per placement. Depending on how input is read, they can probably catch touches meant for real pieces.

Finally, nothing stops the DOTween work when the tutorial goes away. This includes the hint's DOMove with its OnComplete(SnapToOriginalPos), the staggered fades and the camera colour tween. A hint callback firing after a reset would pull a piece around and run the snapping logic on a round that no longer exists.

The fix I want is to end a round properly and let a new one start on correct data. One alternative the code suggests is to record the homes only once, skipping the read in GameObjectSetting after the first pass. That keeps the homes right, but it leaves the pieces scattered, scaled and half-faded. It also leaves colliders locked and ghosts alive, and it makes the public PieceSettingStart behave differently depending on history. Another alternative is to re-enable piece 1 inside ColliderOff. That would change the helper PiecePositionMove relies on, and it fixes only one symptom. I prefer to put the pieces back exactly as the scene authored them when a round ends. Then the existing first-round path, homes read from positions included, stays correct without being touched.

So I'll add one private reset step. It destroys any remaining ghosts and kills the camera's tweens. Then, for every piece up to the shorter of piece.Length and pieceOriginalPosition.Length, it does the following: kill the transform's tweens before moving it, so a pending hint move or its snap callback cannot fire afterwards; set the position back to pieceOriginalPosition[i]; set localScale to one; kill the SpriteRenderer tweens and restore alpha to 1; and, for i above 0, re-enable whichever of PolygonCollider2D and BoxCollider2D exists. Scale one is the value the code already treats as normal, since both the snap bounce and the hint shrink finish on DOScale(1f). Sorting order does not need resetting, because GameObjectSetting sets it back to 2 for every movable piece. After the reset, PiecePositionMove's ColliderOff turns the collider off again for every piece from index 2, leaving piece 1 enabled as on the first round.

OnDisable calls this reset, so simply hiding and showing the tutorial becomes safe. For replaying without toggling the object, I'll add a public RestartPuzzle that resets and then starts a round. The UI will have to call it by that name. To avoid duplicating OnEnable, the three round-start lines move into a private StartRound, and OnEnable keeps setting Instance and calls StartRound. Instance, piece and pieceOriginalPosition keep their meaning. After a round starts, TutorialIngameUI still reads piece[1] and pieceOriginalPosition[1], and still calls HintMove, with the same results as today.

The pending success call is the delicate case. After a solve, Invoke schedules UISuccessCall two seconds later, and that call records the win in GameDataManager and ObscuredPrefs. I don't want a restart to throw that away, and I don't want a popup from the old round appearing during the new one either. So RestartPuzzle does nothing while IsInvoking("UISuccessCall") is true. The reset itself never cancels the invoke. That means hiding the tutorial during those two seconds still leaves the win-recording path exactly as it is today.

For the ghosts, the copy gets both collider kinds disabled right after Instantiate, and it is added to a private list. Its final 0.5 s fade gets an OnComplete that removes it: drop it from the list, kill its transform and renderer tweens (the scale tween runs for the same 0.5 s), then Destroy it. The reset destroys whatever is still in the list through the same helper, working on a copy of the list because removal shrinks it. Because the copies are instantiated at root level rather than as children, they never affected childCount, and that stays the same. The visible effect is unchanged: the click sound, the copy growing to 1.4 while fading from 0.8, and the squash and OutBack bounce on the real piece.

Edge cases: the reset skips null entries, which matters if the hierarchy is being torn down during unload. It also checks Camera.main before killing its tweens, since there may be no main camera at that point. If a piece is mid-hint when the tutorial is disabled, its DOMove is killed before the OnComplete can run, so SnapToOriginalPos is not called on stale state. Piece 0 gets no collider changes, which matches GameObjectSetting never giving it one. It just returns to its authored position instead of the origin with z = 1, and PieceAvoidAnimation moves it again on the next round. The reset doesn't touch TutorialIngameUI's isFirstMoved, so a replayed round won't report the first move again. That flag belongs to the UI.

Back to the example with ten children. Under the current lines, disabling while piece 3 sits on (-1.68, -2.7, 1) and enabling again makes (-1.68, -2.7, 1) its home. Under the new lines, OnDisable first moves piece 3 back to its authored home, so the next GameObjectSetting reads the same value as the first round did. For a second example, snap piece 1 and then call RestartPuzzle. Today's equivalent, a disable and enable, leaves its BoxCollider2D disabled. After the change the reset enables it, and ColliderOff, which starts at 2, leaves it that way.

A test should check four things. After a partial solve and a disable and enable, pieceOriginalPosition matches the first round's values. Piece 1's collider is enabled at the start of the second round. No ghost object with an enabled collider remains after a snap's 0.5 s fade, and none remains at all after a reset. And RestartPuzzle called within two seconds of a solve changes nothing and still lets UISuccessCall run.

The file header and the pieceOriginalPosition summary both need updating. The header should say that OnEnable goes through StartRound and how a round ends. The summary should say the homes are put back so later rounds read the same values.

@@ -1,12 +1,14 @@
 /*
  * Sets up and runs a one-level jigsaw tutorial from this object's children. Child 0 is placed at
  * the world origin, and every later child is a piece whose scene position is recorded as its home.
- * OnEnable calls PieceSettingStart, which chains GameObjectSetting, PieceCountSetting,
+ * OnEnable (through StartRound) calls PieceSettingStart, which chains GameObjectSetting, PieceCountSetting,
  * PiecePositionSetting, PiecePositionMove, ShufflePiece and PieceAvoidAnimation. That chain gives
  * pieces colliders, lays them on a grid around the middle, shuffles them and fades them in.
  * SnapToOriginalPos and HintMove pull pieces home; snapping the highest-index piece runs
  * SuccessCheck, and a full solve plays SuccessAnimation and, two seconds later, records the win
- * and opens TutorialIngameUI's popup.
+ * and opens TutorialIngameUI's popup. OnDisable and RestartPuzzle end a round through
+ * ResetPieces: tweens stop, ghost copies left by snapping are destroyed and every piece goes back
+ * home with its collider on, so the next round reads the same home positions again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,7 +25,8 @@
     public GameObject[] piece;
     /// <summary>
     /// Home positions, read from the children's scene layout in GameObjectSetting before any piece
-    /// is moved; snapping, success and hints all measure against them.
+    /// is moved; snapping, success and hints all measure against them. ResetPieces puts the pieces
+    /// back on them when a round ends, so a later round reads the same homes.
     /// </summary>
     public Vector3[] pieceOriginalPosition;
     private Vector3[] pieceRandomPosition;
@@ -37,10 +40,39 @@
     /// Set once every piece is home; afterwards SnapToOriginalPos skips its snapping loop.
     /// </summary>
     public bool itsSucessed;
+    /// <summary>
+    /// Fading copies made by SnapToOriginalPos; each is destroyed when its fade ends, and any left
+    /// are destroyed by ResetPieces.
+    /// </summary>
+    private List<GameObject> ghostPieces = new List<GameObject>();
 
     private void OnEnable()
     {
         Instance = this;
+        StartRound();
+    }
+
+    private void OnDisable()
+    {
+        // The next enable records homes from the pieces' positions, so they must be back on them.
+        ResetPieces();
+    }
+
+    /// <summary>
+    /// Starts a fresh round in place: stops the current one, puts every piece home and shuffles
+    /// again. Ignored while a solved round is still waiting to record its win.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        if (IsInvoking("UISuccessCall"))
+            return;
+
+        ResetPieces();
+        StartRound();
+    }
+
+    private void StartRound()
+    {
         myIndex = 0;
         itsSucessed = false;
         this.PieceSettingStart();
@@ -351,9 +383,19 @@
                             SoundManager.Instance.PlayEffect("click");
 
                         GameObject go = Instantiate(piece[i], piece[i].transform.position, Quaternion.identity);
+
+                        // The copy is only an effect: give it no live collider, so it cannot catch
+                        // touches meant for the pieces, and destroy it once it has faded.
+                        if (go.GetComponent<PolygonCollider2D>() != null)
+                            go.GetComponent<PolygonCollider2D>().enabled = false;
+
+                        if (go.GetComponent<BoxCollider2D>() != null)
+                            go.GetComponent<BoxCollider2D>().enabled = false;
+
+                        ghostPieces.Add(go);
                         go.transform.DOScale(1.4f, 0.5f);
                         go.GetComponent<SpriteRenderer>().DOFade(0.8f, 0.0f);
-                        go.GetComponent<SpriteRenderer>().DOFade(0.0f, 0.5f);
+                        go.GetComponent<SpriteRenderer>().DOFade(0.0f, 0.5f).OnComplete(() => RemoveGhost(go));
 
                         piece[i].transform.DOScale(0.75f, 0.0f);
                         piece[i].transform.DOScale(1f, 0.25f).SetDelay(0.05f)
@@ -445,6 +487,66 @@
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(successKey, true);
 
         TutorialIngameUI.Instance.SuccessPopup();
+    }
+
+    private void ResetPieces()
+    {
+        ClearGhostPieces();
+
+        if (Camera.main != null)
+            Camera.main.DOKill();
+
+        for (int i = 0; i < piece.Length && i < pieceOriginalPosition.Length; i++)
+        {
+            if (piece[i] == null)
+                continue;
+
+            // Kill before moving, so no pending DOMove or its SnapToOriginalPos callback fires
+            // afterwards and drags the piece off its home again.
+            piece[i].transform.DOKill();
+            piece[i].transform.position = pieceOriginalPosition[i];
+            piece[i].transform.localScale = Vector3.one;
+
+            SpriteRenderer spriteRenderer = piece[i].GetComponent<SpriteRenderer>();
+            spriteRenderer.DOKill();
+            Color c = spriteRenderer.color;
+            c.a = 1.0f;
+            spriteRenderer.color = c;
+
+            // Unlock every movable piece; ColliderOff then leaves only piece 1 enabled again, as
+            // on the first round.
+            if (i > 0)
+            {
+                if (piece[i].GetComponent<PolygonCollider2D>() != null)
+                    piece[i].GetComponent<PolygonCollider2D>().enabled = true;
+
+                if (piece[i].GetComponent<BoxCollider2D>() != null)
+                    piece[i].GetComponent<BoxCollider2D>().enabled = true;
+            }
+        }
+    }
+
+    private void ClearGhostPieces()
+    {
+        // Work on a copy, because RemoveGhost shrinks the list.
+        List<GameObject> ghosts = new List<GameObject>(ghostPieces);
+
+        for (int i = 0; i < ghosts.Count; i++)
+            RemoveGhost(ghosts[i]);
+
+        ghostPieces.Clear();
+    }
+
+    private void RemoveGhost(GameObject ghost)
+    {
+        ghostPieces.Remove(ghost);
+
+        if (ghost == null)
+            return;
+
+        ghost.transform.DOKill();
+        ghost.GetComponent<SpriteRenderer>().DOKill();
+        Destroy(ghost);
     }
 
     public void HintMove()
